CStatus has no way to carry a temporary boost or penalty. Raising ATK for a while means overwriting the character's own number and remembering the old one, which breaks once two effects overlap.

Let a CStatus take on the values of a CBaseStat for a time and give them back later, with several at once and in any order. Reads of MaxHP, ATK, DEF, EVADE, CRI and CRIDG should include them, as should the health fraction and missing health. Health must not stay above a maximum that has dropped. Records without a bonus must behave exactly as today.

Each combat property on CStatus is a straight pass-through today. ATK returns acATK.value and its setter stores whatever it is given, and DEF, EVADE, CRI, CRIDG and MaxHP work the same way. There is one number per stat, so a character's own attack and an attack raised for ten seconds are the same thing to the class.

That pushes the bookkeeping out to whoever applies the effect. CActor already keeps a copy of Status.EVADE in a field called bkEVADE, probably so it can put the value back afterwards. That works for one effect at a time. With two it fails: take own ATK 50, where effect A saves 50 and writes 60, then effect B saves 60 and writes 65. If A ends first it writes 50 and wipes out B; when B ends it writes 60, and the character keeps ten points for good.

The cure is to hold the temporary part apart from the character's own values and combine them when read. CBaseStat already has exactly the right shape for the temporary part: health, attack, defence, evade, crit chance and crit damage. I therefore let CStatus hold one running total of that type, add to it when an effect starts and subtract from it when the effect ends. Addition does not care about order, so the overlap case comes out right.

I need two small operations on CBaseStat for this, Add and Subtract, each covering all six values through the existing properties. On CStatus the matching calls are AddBonus and RemoveBonus. A list of active bonuses, summed on demand, is the other obvious design. It would make every stat read a loop and would still need a rule for finding the entry to remove, so I prefer the total.

The getters become own value plus bonus. The setters need more thought. If ATK read 60 (50 plus 10) and the setter stored the value raw, a simple ATK += 5 would store 65 as the own value and then read back 75. So each setter stores the assigned value minus the current bonus. The same statement then stores 55, reads back 65, and leaves 55 once the bonus goes. Whatever a caller assigns is what it reads next, apart from possible float rounding on EVADE and CRI.

Callers that never touch bonuses must notice nothing. ArenaManager assigns status.ATK from loaded data, for example; with an all-zero bonus the setter stores value minus zero and the getter returns that plus zero. The types of the properties stay as they are, so existing code compiles as before.

Health needs its own rule, because CBaseStat has one HP while CStatus has MaxHP, HP and HP_t. I count the bonus HP towards MaxHP and leave current health alone when a bonus arrives. Raising current health as well would turn every health bonus into a free heal, and taking it back later would be able to kill the character. Someone who wants the heal can still assign HP.

PrgsHP and AbsHP read acMaxHP.value directly, so they would disagree with MaxHP if I changed only that property. With HP 30 and MaxHP 120 they give 0.25 and 90 today. With a bonus of 30 HP they would go on giving those numbers although MaxHP reads 150. Going through MaxHP they give 0.2 and 120. Without a bonus the examples in their comments still hold, so those comments stay.

The maximum can also fall, either because a health bonus ends or because a penalty with negative HP begins. Say own MaxHP is 120, a bonus lifts it to 150 and the character is healed to 140. When the bonus ends, MaxHP is 120 again and 140 is too much, so HP comes down to 120. CActor clamps HP to Status.MaxHP at one point, but I don't want the record to be inconsistent until that happens to run. HP_t gets the same limit, since CActor subtracts hit damage from it and it should not start from an impossible figure.

That limit has one trap. The comment on PrgsHP already considers a MaxHP of 0, and a record whose maximum was never filled in may still have real health in HP. Cutting that to the maximum would drop the character to zero merely because an attack bonus ended. So the limit does nothing unless the record's own maximum, acMaxHP.value, is above zero. I test the own value rather than MaxHP, because a bonus of 20 HP on an unset maximum would otherwise make 20 look like a real ceiling.

I do not floor the results. A penalty larger than the stat gives a negative number, and one larger than the maximum drags health below zero with it. Flooring in the getters would break the rule that assigning and reading agree, and the present properties impose no range either. Likewise, removing a bonus that was never added leaves a penalty behind; the comment on RemoveBonus says the values must match those that were added.

The bonus is battle state, not part of the record, so its field is marked NonSerialized and a private accessor creates it when first needed. No public property appears, which matters because the file uses fastJSON and an extra public member could leak into stored output. One thing to check is whether any code saves a CStatus in the middle of a battle, because the public ATK would then include the bonus. Renew has to cover the bonus too, since the stored values in it are of the same kind as the other wrapped fields, so it calls Renew on it and its comment says so.

The existing bkEVADE copy deserves a look when effects move over to this. With own EVADE 10 and a bonus of 5, the saved figure is 15. If the bonus ends before the copy is written back, 15 becomes the own value. Restoring while the bonus is still active is harmless, because the setter takes the 5 off again. I leave that caller alone, as nothing adds a bonus there yet.

A test should pin down the overlap first: own ATK 50, add 10, add 5, remove the 10, expect 55, remove the 5, expect 50. Next come the assignment under a bonus that reads back what was written, the fraction 0.2 with HP 30 under a maximum of 120 plus 30, and health of 140 falling to 120 when that bonus ends. The last two cases are a record with MaxHP 0 that keeps its HP through adding and removing, and a Renew under a bonus that changes no reading.

@@ -3,7 +3,8 @@
  * record with identity, level, health, combat values, grade and experience. Those numbers live in
  * ACInt or ACFloat fields reached only through their value member behind plain properties, while
  * the other data are ordinary properties. CStatus is built empty, from a UserDefault record, or
- * from explicit values, and its CLASS setter also derives ClsType.
+ * from explicit values, and its CLASS setter also derives ClsType. MaxHP and the combat
+ * properties of CStatus also count a temporary bonus, which is kept apart as a CBaseStat.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,32 @@
     }
 
 	/// <summary>
+	/// Adds all six values of other to this stat.
+	/// </summary>
+	public void Add(CBaseStat other)
+	{
+		HP += other.HP;
+		ATK += other.ATK;
+		DEF += other.DEF;
+		EVADE += other.EVADE;
+		CRI += other.CRI;
+		CRIDG += other.CRIDG;
+	}
+
+	/// <summary>
+	/// Takes all six values of other off this stat.
+	/// </summary>
+	public void Subtract(CBaseStat other)
+	{
+		HP -= other.HP;
+		ATK -= other.ATK;
+		DEF -= other.DEF;
+		EVADE -= other.EVADE;
+		CRI -= other.CRI;
+		CRIDG -= other.CRIDG;
+	}
+
+	/// <summary>
 	/// Assigns each wrapper's value back to itself, so whatever the wrapper does on assignment runs
 	/// again while the stat stays the same.
 	/// </summary>
@@ -119,6 +146,10 @@
 	ACInt	acCRIDG;
 
 	ACInt	acEXP;
+
+	// Sum of the active temporary bonuses. Reached through Bonus, which creates it when needed.
+	[NonSerialized]
+	CBaseStat	bonus;
 
 	public bool	IsDie;
 
@@ -285,8 +316,10 @@
 
     public int MaxHP
     {
-        get { return acMaxHP.value; }
-        set { acMaxHP.value = value; }
+        // As with the combat values below, the setter takes the bonus off again, so that reading
+        // gives back what was assigned.
+        get { return acMaxHP.value + Bonus.HP; }
+        set { acMaxHP.value = value - Bonus.HP; }
     }
 
     public int HP
@@ -305,44 +338,44 @@
     {
         // Health fraction; for example, HP 30 of MaxHP 120 gives 0.25. With float division, MaxHP
         // 0 yields infinity or NaN rather than an exception.
-        get { return acHP.value / (float)acMaxHP.value; }
+        get { return acHP.value / (float)MaxHP; }
     }
 
     public float AbsHP
     {
         // Health missing from full, computed in integers and then widened; for example, 120 - 30
         // gives 90.
-        get { return acMaxHP.value - acHP.value; }
+        get { return MaxHP - acHP.value; }
     }
 
     public int ATK
     {
-        get { return acATK.value; }
-        set { acATK.value = value; }
+        get { return acATK.value + Bonus.ATK; }
+        set { acATK.value = value - Bonus.ATK; }
     }
 
     public int DEF
     {
-        get { return acDEF.value; }
-        set { acDEF.value = value; }
+        get { return acDEF.value + Bonus.DEF; }
+        set { acDEF.value = value - Bonus.DEF; }
     }
 
     public float EVADE
     {
-        get { return acEVADE.value; }
-        set { acEVADE.value = value; }
+        get { return acEVADE.value + Bonus.EVADE; }
+        set { acEVADE.value = value - Bonus.EVADE; }
     }
 
     public float CRI
     {
-        get { return acCRI.value; }
-        set { acCRI.value = value; }
+        get { return acCRI.value + Bonus.CRI; }
+        set { acCRI.value = value - Bonus.CRI; }
     }
 
     public int CRIDG
     {
-        get { return acCRIDG.value; }
-        set { acCRIDG.value = value; }
+        get { return acCRIDG.value + Bonus.CRIDG; }
+        set { acCRIDG.value = value - Bonus.CRIDG; }
     }
 
     public int EXP
@@ -368,11 +401,53 @@
     /// </summary>
     public int LeaderSkillLV = 1;
 
+    CBaseStat Bonus
+    {
+        get
+        {
+            if (bonus == null)
+                bonus = new CBaseStat();
+
+            return bonus;
+        }
+    }
+
     /// <summary>
-    /// Same self-assignment as CBaseStat.Renew, over all twelve wrapped fields.
+    /// Puts a temporary bonus on top of the character's own values. Bonuses add up, and negative
+    /// values act as penalties. The bonus HP counts towards MaxHP and does not heal.
+    /// </summary>
+    public void AddBonus(CBaseStat stat)
+    {
+        Bonus.Add(stat);
+        LimitHP();
+    }
+
+    /// <summary>
+    /// Ends a bonus. The values must be the same as those given to AddBonus.
+    /// </summary>
+    public void RemoveBonus(CBaseStat stat)
+    {
+        Bonus.Subtract(stat);
+        LimitHP();
+    }
+
+    void LimitHP()
+    {
+        // Without a maximum of its own, the record has nothing to limit health to.
+        if (acMaxHP.value <= 0)
+            return;
+
+        HP = Mathf.Min(HP, MaxHP);
+        HP_t = Mathf.Min(HP_t, MaxHP);
+    }
+
+    /// <summary>
+    /// Same self-assignment as CBaseStat.Renew, over all twelve wrapped fields and the bonus.
     /// </summary>
     public void Renew()
 	{
+		Bonus.Renew();
+
 		acGRADE.value	= acGRADE.value;
 
 		acMaxLV.value	= acMaxLV.value;
